In normal mode the level timer runs slower than play. Each tick credits a flat 0.2 s of level time, although the wait behind it usually lasts a little longer, so stars are kept past their thresholds, and by more on slow devices. A pause is also only noticed when a tick ends, and when several thresholds or warnings are due together they are handled one tick apart. Level time should follow the time actually played, scaled and paused as now, and everything due at a check should happen at that check. Players will see stars go at the configured time, which is earlier than today.

The timer coroutine waits with WaitForSeconds(0.2f) and then adds 0.2f times gameTimeScale to levelTime, or zero if PauseTimer is set at that moment. The star warnings and the star removals are both decided by comparing levelTime with the TaskManager thresholds, so any error in levelTime goes straight into how many stars the player keeps.

The error is built in. WaitForSeconds does not resume after exactly 0.2 s; it resumes on the first frame at or after that point. Whatever part of a frame lies beyond 0.2 s has really been played, but the fixed step never counts it. The next wait starts from the late frame, so the loss is repeated on every tick and only ever goes one way. The timer can be late but never early, and the slower the frame rate, the larger the possible loss per tick.

Take steady frames of 0.03 s, gameTimeScale 1 and endConditionAmount03 at 60. Six frames make 0.18 s, so the wait ends on the seventh, after 0.21 s, and credits 0.2 s. Reaching 60 takes 300 ticks, which is 63 s of play, and a threshold of 180 is reached only after 189 s. If I sum the frames instead, the same seven frames credit 0.21 s, and the first check at or past 60 is the 286th, at about 60.06 s. What is left is the ordinary delay until the next check, and it no longer grows with the length of the level.

So I replace the wait with a small loop that yields one frame at a time, adds Time.deltaTime to a tick counter until 0.2 s is reached, and adds the same scaled deltaTime to levelTime on the way. The checks after it still run about five times a second at most, so their cadence is unchanged; only the amount of time they see is corrected.

I consider keeping WaitForSeconds and measuring the difference in Time.time around it. That cures the drift, but it leaves pausing coarse. Today PauseTimer is read once per tick: a pause switched on just before the wake-up wipes out the whole 0.2 s that was played, and a pause that starts and ends between two wake-ups is ignored completely. Reading the flag on each frame puts played and paused time where they belong to within a frame, for the same amount of code. Shortening the interval would be worse, because the overshoot would then be lost more often. A real-time wait is wrong too, since it would keep running when Time.timeScale is zero, whereas both the present wait and deltaTime stand still.

The second half of the problem is the else-if chains. The removal chain takes at most one star per tick, so if levelTime has passed two thresholds, Player.Instance.currStarsAmount is wrong until the next tick. With gameTimeScale 2 a tick adds 0.4 s. Suppose endConditionAmount03 is 60, endConditionAmount02 is 60.2, and a tick moves levelTime from 59.9 to 60.3. The present lines set currStarsAmount to 2 and currIndex to 1, and only the following tick brings them to 1 and 2. If the level ends in between, the result probably carries a star too many.

Making the three removals separate ifs settles that. In the example both run in the same tick, in threshold order, and leave currStarsAmount at 1 and currIndex at 2. The order of the statements matters, since the last one to run decides both values; it already goes 03, 02, 01, so I leave it alone. The isNeedHiding flags still make each removal happen once. I prefer this to a loop over an index because it keeps the conditions exactly as they are and only stops one from masking the next.

The warning animations have the same chain and get the same treatment, so two warnings that fall due together start together instead of one tick apart. Their condition does not change: with a threshold of 60 the animation still starts once levelTime passes 55.

One side effect needs a look. When two stars go in the same tick, two IE_HideStar coroutines start in the same frame, and if they share an effect, probably only the later star shows it properly. Today they start one tick apart, which most likely overlaps as well, so I do not widen the change for it. The tutorial code finds this panel with FindObjectOfType and probably sets PauseTimer; that stays a public bool with the same meaning.

A test should drive frames of 0.03 s and check that the first star goes at about 60 s and not 63. It should also check that a pause of a few frames within one tick delays the thresholds by just that long, that gameTimeScale 2 halves the time needed, and that two thresholds crossed in one tick leave currStarsAmount at 1 straight away. The comments that describe the fixed 0.2 step and the one-per-tick rule become false, so they are reworded too.

@@ -1,7 +1,8 @@
 /*
- * In normal mode, a coroutine wakes every 0.2 s and advances levelTime by 0.2 × gameTimeScale, or
- * by nothing while PauseTimer is set. It checks levelTime against TaskManager's three thresholds
- * in the order endConditionAmount03, 02, 01. Before each threshold it plays a star warning
+ * In normal mode, a coroutine advances levelTime by Time.deltaTime × gameTimeScale on each frame,
+ * or by nothing on frames where PauseTimer is set. About every 0.2 s it checks levelTime against
+ * TaskManager's three thresholds in the order endConditionAmount03, 02, 01, and handles all that
+ * are due at once. Before each threshold it plays a star warning
  * animation and a clocking sound. On reaching a threshold it removes one star, lowers
  * Player.currStarsAmount and plays the hide effect. The progress bar falls in three segments,
  * 1→0.5→0.2→0, and the loop ends once currIndex reaches 3. In other modes the object is simply
@@ -71,31 +72,36 @@
 		{
 			while (currIndex < 3)
 			{
-				yield return new WaitForSeconds(0.2f);
-
-				// With gameTimeScale 2, each tick adds 0.4 s of level time.
-				float updateStepSeconds = 0.2f * wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale;
-
-				if (PauseTimer)
-				{
-					updateStepSeconds = 0;
-				}
-
-				levelTime += updateStepSeconds;
-
-				// The else-if chain starts at most one star animation per tick. With
+				// WaitForSeconds resumes up to a frame late, and a fixed step would lose that time
+				// on every tick, so the frames that make up the tick are summed instead.
+				float tickSeconds = 0;
+
+				while (tickSeconds < 0.2f)
+				{
+					yield return 0;
+
+					tickSeconds += Time.deltaTime;
+
+					// With gameTimeScale 2, a frame of 0.05 s adds 0.1 s of level time.
+					if (!PauseTimer)
+					{
+						levelTime += Time.deltaTime * wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale;
+					}
+				}
+
+				// These are separate ifs, so all warnings that are due start in the same tick. With
 				// endConditionAmount03 = 60, star 0 starts animating once levelTime passes 55.
 				if (isNeedAnimating[0] && offLevelTimeToAnim > wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount03 - levelTime)
 				{
 					starsAnims[0].Play();
 					isNeedAnimating[0] = false;
 				}
-				else if (isNeedAnimating[1] && offLevelTimeToAnim > wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount02 - levelTime)
+				if (isNeedAnimating[1] && offLevelTimeToAnim > wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount02 - levelTime)
 				{
 					starsAnims[1].Play();
 					isNeedAnimating[1] = false;
 				}
-				else if (isNeedAnimating[2] && offLevelTimeToAnim > wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount01 - levelTime)
+				if (isNeedAnimating[2] && offLevelTimeToAnim > wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount01 - levelTime)
 				{
 					starsAnims[2].Play();
 					isNeedAnimating[2] = false;
@@ -120,8 +126,9 @@
 				}
 					
 
-				// At most one star is hidden per tick. currIndex moves to the next bar segment and
-				// ends the loop at 3.
+				// Every threshold reached by now is handled in this tick, in ascending order, so
+				// currStarsAmount and currIndex end up matching levelTime. currIndex selects the
+				// bar segment and ends the loop at 3.
 				if (isNeedHiding[0] && levelTime >= wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount03)
 				{
 					Player.Instance.currStarsAmount = 2;
@@ -129,14 +136,14 @@
 					StartCoroutine(IE_HideStar(0));
 					currIndex = 1;
 				}
-				else if (isNeedHiding[1] && levelTime >= wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount02)
+				if (isNeedHiding[1] && levelTime >= wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount02)
 				{
 					Player.Instance.currStarsAmount = 1;
 					isNeedHiding[1] = false;
 					StartCoroutine(IE_HideStar(1));
 					currIndex = 2;
 				}
-				else if (isNeedHiding[2] && levelTime >= wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount01)
+				if (isNeedHiding[2] && levelTime >= wqLocalSingletonBehaviour<TaskManager>.Instance.endConditionAmount01)
 				{
 					Player.Instance.currStarsAmount = 0;
 					isNeedHiding[2] = false;
